The disk tests barely cover what lives inside folders. Only one test touches a sub-folder, and it checks just the redirect after uploading there, never that the file can be read back. Nothing checks that the same file name can exist at the top and inside folders as separate files. Nothing covers guests browsing nested open folders, editing, renaming or sharing a file that sits in a folder, or deleting a sub-folder. Folder contents are the bulk of a real disk, so these paths should be pinned down as firmly as the top level.

Today the class drives the disk almost entirely at its top level. `Upload`, `NewFolder` and `NewFile` always post to `A + "/disk.aspx"`. `FolderLink` and `FileLink` always fetch that same page, and `FolderLink`'s own comment says it looks only at the top level. Folder contents appear in only one test, `OwnerRenamesAndDeletesFoldersEmptyOnly`. There the sub-folder and the uploads into it are written out by hand: a raw `PostForm` to `dir + ".aspx"` with the new-folder or upload button, and a raw `Link` call with the disk or file pattern spelled out again.

That hand-written path shows a weak spot. The comment "and so is one put in its sub-folder" promises that the file in `sub1` is found. The assertion only compares the upload's `Location` with `sub + ".aspx"`. The content "below" is never fetched, so a server that redirected correctly but dropped the file, or stored it in the parent, would pass.

The wider gap is in what the class claims to cover: browsing, upload, folders, file settings, edit, read and key sharing. Each is exercised only on top-level items. Whether a file keeps its identity per folder, whether a guest can walk into an open sub-folder, and whether edit, settings and extraction keys work the same for a file two levels down all go unchecked. Top-level deletion of an empty or non-empty folder is tested, but a sub-folder's delete page is not.

To write those tests without repeating the URL and regex plumbing in every line, I want the top-level helpers to take a place. I add `UploadTo(place, name, text)` and `NewFolderIn(dir, name)`, plus `FolderLinkIn(place, name)` and `FileLinkIn(place, name)`. Here place is either a folder's hex link or `A + "/disk"` for the top. `Upload`, `FolderLink` and `FileLink` become thin calls on the new ones. `Upload(name, text)` posts to `A + "/disk" + ".aspx"`, the same address as before, with the same form. `FolderLink(name)` fetches `A + "/disk.aspx"` and matches the same `/A/disk/[0-9A-F]+` pattern through `Link`. Every existing caller therefore gets exactly the requests and results it gets now.

I considered a single generic helper taking the pattern as a parameter, but `Link` already is that helper. What the tests keep repeating is the pairing of a page with a pattern, so one helper per kind of link reads better at the call site. A `FolderLinkIn(dir, "nest2")` says what it finds; a bare `Link` with its pattern and page does not.

`NewFolderIn` posts only `txtFolderName` and `btnNewFolder` through `Form`. `Form`'s default `dropSelectShare` of "1" makes the sub-folder an open one, which is what the hand-written post in the rename test already relied on. Nested password folders are a separate subject, and I leave them out. The file settings form posted by `OwnerEditsAndDeletesFilesOthersCannot` is needed again for a nested file. I move it into `FileSettings(file, name)` with the same seven fields and values, so the existing test sends exactly what it sends now.

With the helpers in place, the rename test switches to them and gains the missing read-back. `in1.txt` is still found on `dir`'s page through `FileLinkIn(dir, ...)`, which uses the same `/A/file/` pattern as the raw call. The sub-folder upload keeps its `Location` check. Then the file is looked up on `sub`'s page and its body must be "below". That comment's promise now rests on an assertion.

The first new test, `NestedFoldersKeepTheirFilesApartFromTheTopLevel`, uploads `same1.txt` three times: at the top with "top", in `nest1` with "middle", and in `nest1`'s sub-folder `nest2` with "bottom". It asks for three distinct file links and each link's own content. The top disk page must list `same1.txt` exactly once and must not list `nest2`. `nest1`'s page must list `same1.txt` once and `nest2`. A fresh guest `Browser` then opens `nest1` with 200, sees `nest2` but no `btnNewFolder`, and sees the file inside `nest2`. That mirrors the top-level rule that only the owner's page carries the new-folder button. The guest's download of a nested file must show the same sign-in message that a top-level download shows under the default `DownloadLimitType`.

The second new test takes a file in `nest3` through edit, settings and key. The edit saves "second", and the raw link must return it. A rename to `ne2.txt` through `FileSettings` keeps the link on the folder's page and drops `ne1.txt` there. A key made with `DownCount` 1 opens the file once for a stranger and then gives the expired message, as the top-level key test already expects.

The third new test covers deletion inside a folder. `nest4` gets two open sub-folders: `nest5` stays empty, and `nest6` receives a file. A guest asking for `nest5`'s delete page gets a redirect, and `nest5` is still listed. The owner's delete of `nest6` gives 200 with "请先删除此文件夹中的文件", as for a full top-level folder, and `nest6` stays listed. The owner's delete of `nest5` gives 302, after which `nest5` leaves `nest4`'s page while `nest6` remains and `nest4` is still on the disk.

Edge cases matter because the disk is shared across the class. Every new name (`same1.txt`, `nest1` to `nest6`, `ne1.txt`, `ne2.txt`, `nd1.txt`) appears nowhere else, so the exact-name matching in `Link` keeps finding one row. The one deliberate repeat, `same1.txt` at three levels, is safe because each lookup reads only one page. Counting `>same1\.txt</a>` on the top and `nest1` pages pins down that a folder page does not also fold in its sub-folder's files. `Regex` and `HashSet` are already within reach through the existing usings, so no import changes.

As an example, `FolderLink("fold1")` today fetches `A + "/disk.aspx"` and matches `href="(/A/disk/[0-9A-F]+)\.aspx">fold1</a>`. Afterwards it goes through `FolderLinkIn(A + "/disk", "fold1")`, which builds the same address and the same pattern, so it returns the same hex link. For the sub-folder upload in the rename test, the current lines stop once `Location` equals `sub + ".aspx"`. The new lines go on to fetch `sub + ".aspx"`, find `in2.txt` under `/A/file/`, and require the body "below". A missing or misplaced file now fails on the name `in2.txt`, because `Link` passes the name as the assertion message.

The header comment and the class summary describe the helpers and the covered areas, so both need updating. The header now explains that the new helpers take a place and that the top-level ones work on `A + "/disk"`. The summary adds nested folders to the list.

@@ -1,10 +1,12 @@
 /*
  * Drives a site's net disk through HTTP as one owner member, who is shared by every test in the
- * class, while fresh Browser objects act as guests and other members. The Upload, NewFile and
- * NewFolder helpers post to the owner's disk.aspx through Form, which fills the page's other lists
- * with default values. FolderLink and FileLink fetch the disk page again on each call and pull out
- * the hex-named link for an exact name through Link. Because the tests share one disk, each test
- * uses names no other test uses, so that a name always matches one row.
+ * class, while fresh Browser objects act as guests and other members. UploadTo and NewFolderIn
+ * post through Form, which fills the page's other lists with default values, to a place: a
+ * folder's hex link, or A + "/disk" for the top. Upload, NewFile and NewFolder work on the top.
+ * FolderLinkIn and FileLinkIn fetch one place's page again on each call and pull out the
+ * hex-named link for an exact name through Link. FolderLink and FileLink do the same for the top.
+ * Because the tests share one disk, each test uses names no other test uses, so that a name
+ * always matches one row on the page it is looked for on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The net disk over HTTP: browse, upload, new text file, folders (new, password, settings, delete), file
-    /// settings, online edit, delete, download, read, play, and sharing by extraction key.
+    /// settings, online edit, delete, download, read, play, and sharing by extraction key, at the top of the
+    /// disk and inside nested folders.
     /// </summary>
     [Collection("site")]
     public class DiskTests : IClassFixture<Member>
@@ -103,8 +106,8 @@
             Assert.Equal(302, NewFolder("ren1", "1", "").Status);
             string dir = FolderLink("ren1");
             // Posting the new-folder button on a folder's page makes a sub-folder inside it.
-            Assert.Equal(302, owner.Browser.PostForm(dir + ".aspx", Form(new Dictionary<string, string> { { "txtFolderName", "sub1" }, { "btnNewFolder", "x" } })).Status);
-            string sub = Link(owner.Browser.Get(dir + ".aspx").Body, "/" + A + "/disk/[0-9A-F]+", "sub1");
+            Assert.Equal(302, NewFolderIn(dir, "sub1").Status);
+            string sub = FolderLinkIn(dir, "sub1");
             // The lambda posts the whole settings form each time, and only the folder and the new
             // name vary between calls.
             Func<string, string, Reply> rename = (folder, name) => owner.Browser.PostForm(folder + "/settings.aspx", new Dictionary<string, string> {
@@ -114,14 +117,15 @@
             // Renaming keeps the folder's link; only its shown name changes.
             Assert.Equal(dir, FolderLink("ren2"));
             // a file put in the renamed folder is found on the disk under the new name
-            Reply up = owner.Browser.PostForm(dir + ".aspx", Form(new Dictionary<string, string> { { "btnUpload", "x" } }), "in1.txt", Encoding.UTF8.GetBytes("inside"));
+            Reply up = UploadTo(dir, "in1.txt", "inside");
             // An upload from inside a folder redirects back to that folder, and its files link
             // under /file/ rather than /disk/.
             Assert.Equal(dir + ".aspx", up.Location);
-            string file = Link(owner.Browser.Get(dir + ".aspx").Body, "/" + A + "/file/[0-9A-F]+", "in1.txt");
+            string file = FileLinkIn(dir, "in1.txt");
             Assert.Equal("inside", owner.Browser.Get(file + ".aspx").Body);
-            // and so is one put in its sub-folder
-            Assert.Equal(sub + ".aspx", owner.Browser.PostForm(sub + ".aspx", Form(new Dictionary<string, string> { { "btnUpload", "x" } }), "in2.txt", Encoding.UTF8.GetBytes("below")).Location);
+            // and so is one put in its sub-folder, which is read back from the sub-folder's page
+            Assert.Equal(sub + ".aspx", UploadTo(sub, "in2.txt", "below").Location);
+            Assert.Equal("below", owner.Browser.Get(FileLinkIn(sub, "in2.txt") + ".aspx").Body);
             // a rename onto a name in use leaves the folder as it was
             Assert.Equal(302, NewFolder("ren3", "1", "").Status);
             string other = FolderLink("ren3");
@@ -144,6 +148,104 @@
             Assert.Equal(302, owner.Browser.Get(empty + "/delete.aspx").Status);
             Assert.DoesNotContain(">del1</a>", owner.Browser.Get(A + "/disk.aspx").Body);
             Assert.Contains(">ren2</a>", owner.Browser.Get(A + "/disk.aspx").Body);
+        }
+
+        [Fact]
+        public void NestedFoldersKeepTheirFilesApartFromTheTopLevel()
+        {
+            // The same name at the top, in a folder and in its sub-folder makes three files, each
+            // with its own link and its own content.
+            Assert.Equal(302, Upload("same1.txt", "top").Status);
+            Assert.Equal(302, NewFolder("nest1", "1", "").Status);
+            string dir = FolderLink("nest1");
+            Assert.Equal(dir + ".aspx", UploadTo(dir, "same1.txt", "middle").Location);
+            Assert.Equal(302, NewFolderIn(dir, "nest2").Status);
+            string sub = FolderLinkIn(dir, "nest2");
+            Assert.Equal(sub + ".aspx", UploadTo(sub, "same1.txt", "bottom").Location);
+            string top = FileLink("same1.txt");
+            string middle = FileLinkIn(dir, "same1.txt");
+            string bottom = FileLinkIn(sub, "same1.txt");
+            Assert.Equal(3, new HashSet<string> { top, middle, bottom }.Count);
+            Assert.Equal("top", owner.Browser.Get(top + ".aspx").Body);
+            Assert.Equal("middle", owner.Browser.Get(middle + ".aspx").Body);
+            Assert.Equal("bottom", owner.Browser.Get(bottom + ".aspx").Body);
+
+            // Each page lists only its own level: the top shows neither nest2 nor the nested
+            // files, and nest1 shows nest2 and one same1.txt.
+            string disk = owner.Browser.Get(A + "/disk.aspx").Body;
+            Assert.DoesNotContain(">nest2</a>", disk);
+            Assert.Equal(1, Regex.Matches(disk, ">same1\\.txt</a>").Count);
+            string page = owner.Browser.Get(dir + ".aspx").Body;
+            Assert.Contains(">nest2</a>", page);
+            Assert.Equal(1, Regex.Matches(page, ">same1\\.txt</a>").Count);
+
+            // A guest walks into the open folder and its open sub-folder, without the owner's
+            // new-folder button, and a nested download still asks the guest to sign in.
+            Browser guest = new Browser();
+            Reply seen = guest.Get(dir + ".aspx");
+            Assert.Equal(200, seen.Status);
+            Assert.Contains(">nest2</a>", seen.Body);
+            Assert.DoesNotContain("btnNewFolder", seen.Body);
+            Reply below = guest.Get(sub + ".aspx");
+            Assert.Equal(200, below.Status);
+            Assert.Contains(">same1.txt</a>", below.Body);
+            Assert.Contains("请先登录后再下载", guest.Get(bottom + ".aspx").Body);
+        }
+
+        [Fact]
+        public void NestedFilesAreEditedRenamedAndSharedInPlace()
+        {
+            Assert.Equal(302, NewFolder("nest3", "1", "").Status);
+            string dir = FolderLink("nest3");
+            Assert.Equal(dir + ".aspx", UploadTo(dir, "ne1.txt", "first").Location);
+            string file = FileLinkIn(dir, "ne1.txt");
+
+            // Saving the edit page replaces what the file's own link returns.
+            Reply edited = owner.Browser.PostForm(file + "/edit.aspx", new Dictionary<string, string> { { "txtText", "second" }, { "btnSave", "x" } });
+            Assert.Equal(302, edited.Status);
+            Assert.Equal("second", owner.Browser.Get(file + ".aspx").Body);
+
+            // A rename keeps the link inside the folder, and the old name leaves its page.
+            Assert.Equal(302, FileSettings(file, "ne2.txt").Status);
+            Assert.Equal(file, FileLinkIn(dir, "ne2.txt"));
+            Assert.DoesNotContain(">ne1.txt</a>", owner.Browser.Get(dir + ".aspx").Body);
+
+            // A key for a nested file opens it once for anyone, then expires.
+            Reply made = owner.Browser.PostForm(file + "/key.aspx", new Dictionary<string, string> {
+                { "DownCount", "1" }, { "SaveDay", "1" }, { "btnFileKey", "x" } });
+            string key = Regex.Match(made.Body, "key=([0-9A-F]{16})").Groups[1].Value;
+            Assert.NotEqual("", key);
+            Browser anyone = new Browser();
+            Assert.Equal("second", anyone.Get("Download.aspx?key=" + key).Body);
+            Assert.Contains("提取码无效或已过期", anyone.Get("Download.aspx?key=" + key).Body);
+        }
+
+        [Fact]
+        public void SubFoldersAreDeletedOnlyWhenEmpty()
+        {
+            Assert.Equal(302, NewFolder("nest4", "1", "").Status);
+            string dir = FolderLink("nest4");
+            Assert.Equal(302, NewFolderIn(dir, "nest5").Status);
+            Assert.Equal(302, NewFolderIn(dir, "nest6").Status);
+            string empty = FolderLinkIn(dir, "nest5");
+            string full = FolderLinkIn(dir, "nest6");
+            Assert.Equal(full + ".aspx", UploadTo(full, "nd1.txt", "kept").Location);
+
+            // A guest is redirected away from a sub-folder's delete, which leaves it listed.
+            Assert.Equal(302, new Browser().Get(empty + "/delete.aspx").Status);
+            Assert.Equal(empty, FolderLinkIn(dir, "nest5"));
+
+            // A sub-folder holding a file answers as a full top-level folder does.
+            Reply refused = owner.Browser.Get(full + "/delete.aspx");
+            Assert.Equal(200, refused.Status);
+            Assert.Contains("请先删除此文件夹中的文件", refused.Body);
+
+            // The empty one goes from its parent's page, and the parent stays on the disk.
+            Assert.Equal(302, owner.Browser.Get(empty + "/delete.aspx").Status);
+            string page = owner.Browser.Get(dir + ".aspx").Body;
+            Assert.DoesNotContain(">nest5</a>", page);
+            Assert.Contains(">nest6</a>", page);
+            Assert.Equal(dir, FolderLink("nest4"));
         }
 
         [Fact]
@@ -163,9 +265,7 @@
             Assert.Equal(302, edited.Status);
             Assert.Contains("中文 text", owner.Browser.Get(file + "/edit.aspx").Body);
 
-            Assert.Equal(302, owner.Browser.PostForm(file + "/settings.aspx", new Dictionary<string, string> {
-                { "txtFileName", "ed2.txt" }, { "dropFileVisit", "0" }, { "dropFilePriceType", "1" }, { "txtFilePrice", "" },
-                { "txtFileDesc", "about" }, { "txtTags", "t1" }, { "btnFile", "x" } }).Status);
+            Assert.Equal(302, FileSettings(file, "ed2.txt").Status);
             // Renaming through the file settings keeps the same link under the new name.
             Assert.Equal(file, FileLink("ed2.txt"));
 
@@ -242,8 +342,15 @@
 
         private Reply Upload(string name, string text)
         {
+            // Uploads to the top of the disk.
+            return UploadTo(A + "/disk", name, text);
+        }
+
+        /// <summary>place is a folder's link, or A + "/disk" for the top.</summary>
+        private Reply UploadTo(string place, string name, string text)
+        {
             // Sends the file as an upload under the given name, with the text as UTF-8 bytes.
-            return owner.Browser.PostForm(A + "/disk.aspx", Form(new Dictionary<string, string> { { "btnUpload", "x" } }), name, Encoding.UTF8.GetBytes(text));
+            return owner.Browser.PostForm(place + ".aspx", Form(new Dictionary<string, string> { { "btnUpload", "x" } }), name, Encoding.UTF8.GetBytes(text));
         }
 
         private Reply NewFile(string name, string ext)
@@ -259,6 +366,20 @@
         {
             return owner.Browser.PostForm(A + "/disk.aspx", Form(new Dictionary<string, string> {
                 { "txtFolderName", name }, { "dropSelectShare", share }, { "txtFolderPassword", password }, { "btnNewFolder", "x" } }));
+        }
+
+        /// <summary>An open sub-folder, made through the new-folder button of the folder's page.</summary>
+        private Reply NewFolderIn(string dir, string name)
+        {
+            return owner.Browser.PostForm(dir + ".aspx", Form(new Dictionary<string, string> { { "txtFolderName", name }, { "btnNewFolder", "x" } }));
+        }
+
+        /// <summary>The whole file settings form, where only the file and its new name vary.</summary>
+        private Reply FileSettings(string file, string name)
+        {
+            return owner.Browser.PostForm(file + "/settings.aspx", new Dictionary<string, string> {
+                { "txtFileName", name }, { "dropFileVisit", "0" }, { "dropFilePriceType", "1" }, { "txtFilePrice", "" },
+                { "txtFileDesc", "about" }, { "txtTags", "t1" }, { "btnFile", "x" } });
         }
 
         /// <summary>The UserSpace form's lists with their first values, and the given ones.</summary>
@@ -278,12 +399,23 @@
         {
             // Looks only at the top level of the disk page, fetched anew so that it shows the
             // latest changes.
-            return Link(owner.Browser.Get(A + "/disk.aspx").Body, "/" + A + "/disk/[0-9A-F]+", name);
+            return FolderLinkIn(A + "/disk", name);
         }
 
         private string FileLink(string name)
         {
-            return Link(owner.Browser.Get(A + "/disk.aspx").Body, "/" + A + "/file/[0-9A-F]+", name);
+            return FileLinkIn(A + "/disk", name);
+        }
+
+        /// <summary>Looks only at the page of place, a folder's link or A + "/disk", fetched anew.</summary>
+        private string FolderLinkIn(string place, string name)
+        {
+            return Link(owner.Browser.Get(place + ".aspx").Body, "/" + A + "/disk/[0-9A-F]+", name);
+        }
+
+        private string FileLinkIn(string place, string name)
+        {
+            return Link(owner.Browser.Get(place + ".aspx").Body, "/" + A + "/file/[0-9A-F]+", name);
         }
 
         private static string Link(string body, string pattern, string name)
